Job identifiers are passed to this client only as preformatted strings. Fetching a job's messages or stages takes a job id string, and changing the status of several jobs at once takes a single comma-separated string of ids that the client forwards without any checks. Callers that hold job ids as Guid values must format them and join them by hand.

That is easy to get wrong: a stray separator, an empty list or a different Guid format all go to the service as they are. These operations should also accept Guid job ids directly, with a set of several jobs given as a sequence. An empty or missing set should be refused before anything is sent. The existing string overloads must keep working as they do today.

Three operations here identify jobs by a string: FetchMessageInCollectionForJob takes companyId and jobId, FetchJobStageCollectionByJobGuid takes jobId alone, and StatusChangeMultipleJobs takes companyId and jobIdsAsCsv. In each case the public XxxAsync method stores the string in the inValues array, and the OnBeginXxx method casts it back with a string cast and hands it to the channel. The comment on the full StatusChangeMultipleJobsAsync overload states outright that the client passes the CSV string on as given and does not split or check it.

The operation name FetchJobStageCollectionByJobGuid suggests that a job id is a Guid carried as text, and jobIdsAsCsv is by its name a comma-separated list of such ids. So callers probably hold System.Guid values and turn them into text themselves. For several jobs they also have to join them with commas. Nothing in the client helps with this. An empty string, a trailing comma, or ids joined with "; " all travel to the service unchanged, and the only feedback is whatever the service does with them.

I want the Guid form to be first-class for these three operations while leaving every existing method as it is. The cleanest way is to add overloads that sit on top of the string overloads and convert at the edge. FetchMessageInCollectionForJobAsync and FetchJobStageCollectionByJobGuidAsync each get a pair of overloads taking System.Guid, one with userState and one without, following the pairing that every operation in this class already uses. StatusChangeMultipleJobsAsync gets a pair taking a System.Collections.Generic.IEnumerable<System.Guid> in place of jobIdsAsCsv, with the other arguments in the same order.

Each new overload forwards to the existing string overload with userState. That overload then caches the delegates, builds inValues and calls InvokeAsync. The begin, end and completed plumbing, the inValues layout and the wire contract stay exactly as they are. Only the construction of the string moves into the client.

I considered putting the conversion inside OnBeginXxx, so that inValues could carry Guids. That would split each operation into two begin paths and break the index contract the comments describe: index 1 holds a string and OnBegin casts it as one. Converting before InvokeAsync keeps that contract intact. It also has a useful side effect. Argument errors in the new overloads are thrown synchronously from the call itself, before anything is queued, instead of arriving later as Error on the completed event args. That suits mistakes the caller can fix in code.

The formatting choice matters. I use ToString("D"), the hyphenated form with 32 lowercase hex digits, which is also what a plain ToString gives. For example, the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff" in the new overloads. A caller who already passes that string to the string overload gets the identical request today. The service probably parses ids with the standard Guid parser, which accepts this form in either case. Still, whether it compares raw strings anywhere needs checking against the server. Spelling out "D" rather than relying on the parameterless ToString makes the chosen form explicit in the code.

For the multi-job case, a private static helper joins the sequence. It throws ArgumentNullException for a null sequence. It appends each id in "D" form with a single comma between entries and no spaces. If nothing was appended, it throws ArgumentException, because a status change that names no job is never what the caller meant. I build the string with System.Text.StringBuilder and a foreach rather than string.Join or LINQ. That keeps the helper to types that any portable profile has, and it enumerates the sequence exactly once, which matters if a caller passes a lazy query.

Duplicate ids and Guid.Empty are passed through. The string overload allows them today, and deciding what they mean belongs to the service, not the client.

As an example, take companyId 7 and jobIds holding two Guids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. The new overload produces jobIdsAsCsv "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". inValues[0] is then the boxed 7 and inValues[1] is that string, exactly as if the caller had built it. With an empty array instead, the call throws ArgumentException naming jobIds, and no request or completed event follows. Under the present code, the closest equivalent is a caller passing "", which goes to the service as is.

One compatibility point needs care. After adding an IEnumerable<System.Guid> overload beside the string one, a call that passes the literal null as the second argument of StatusChangeMultipleJobsAsync becomes ambiguous and stops compiling. A call with a typed string variable still binds to the string overload, because a string does not convert to IEnumerable<System.Guid>. A literal null there would have sent no job list anyway, so I accept this. For the single-Guid overloads there is no such issue, because System.Guid is a struct and null cannot bind to it. FetchJobStageCollectionByJobGuidAsync(jobId, null) with a string jobId still picks the string overload.

The existing comments need touching in two places. The file header describes the flow from XxxAsync to InvokeAsync, so I add a sentence saying that job-keyed operations also accept Guid ids and format them before the call starts. The doc comment on the string StatusChangeMultipleJobsAsync says "this client passes that string on as given". That becomes false for the client as a whole, so it should say that this overload passes the string unchanged and that the sequence overloads build it. The FetchTargetSiteAsync overload that ends this part of the class is unaffected. I put the private helper after it, at the end of the class body, so it does not sit between the members of one operation.

Other operations keep their shape. StatusChangeLoadAsync identifies a load by loadReference and loadDate, not a job id, and FetchJobStageCollectionByJobNumber uses a job number, which is not a Guid. Giving those a Guid overload would invent a meaning they do not have. The delivery route and target site operations take no job ids at all.

A test should pin down several things. A single Guid reaches inValues as its "D" string for both fetch overloads. Two Guids join with exactly one comma and no spaces, in enumeration order. A lazy sequence is enumerated once. A null sequence throws ArgumentNullException and an empty one throws ArgumentException, both before InvokeAsync is reached, so the completed event never fires. userState passed to a new overload comes back unchanged as UserState. The null-userState overloads forward null. The existing string overloads behave as before, which a test can check by comparing the request built from a preformatted string with the one built from the equivalent Guids.

@@ -5,7 +5,9 @@
  * ClientBase.InvokeAsync. InvokeAsync calls OnBeginXxx, which unpacks the array and calls the
  * explicit BeginXxx that forwards to base.Channel. When the call finishes, OnEndXxx collects the
  * result into an array. The completed callback then wraps InvokeAsync's event args in the
- * operation's own args and raises XxxCompleted.
+ * operation's own args and raises XxxCompleted. Operations keyed by job id also accept System.Guid
+ * job ids (a sequence of them for multi-job status changes), which are formatted into the strings
+ * the service takes before the call starts.
  */
 #pragma warning disable 1591
 
@@ -129,8 +131,9 @@
         
         /// <summary>
         /// Same pattern as the load status change, but the jobs are named by the single jobIdsAsCsv
-        /// string rather than a reference and date; this client passes that string on as given and
-        /// does not split or check it.
+        /// string rather than a reference and date; this overload passes that string on as given
+        /// and does not split or check it, while the overloads taking a sequence of System.Guid
+        /// job ids build the string from them.
         /// </summary>
         public void StatusChangeMultipleJobsAsync(int companyId, string jobIdsAsCsv, Pelratia.AdvancedServices.Jobs.JobStatus newStatus, Pelratia.AdvancedServices.Jobs.PodDetail podDetail, System.DateTime statusDateTime, string statusChangedBy, object userState) {
             if ((this.onBeginStatusChangeMultipleJobsDelegate == null)) {
@@ -155,6 +158,24 @@
         }
         
         /// <summary>
+        /// Overload taking job ids as Guids with a null userState; forwards to the full sequence
+        /// overload below.
+        /// </summary>
+        public void StatusChangeMultipleJobsAsync(int companyId, System.Collections.Generic.IEnumerable<System.Guid> jobIds, Pelratia.AdvancedServices.Jobs.JobStatus newStatus, Pelratia.AdvancedServices.Jobs.PodDetail podDetail, System.DateTime statusDateTime, string statusChangedBy) {
+            this.StatusChangeMultipleJobsAsync(companyId, jobIds, newStatus, podDetail, statusDateTime, statusChangedBy, null);
+        }
+        
+        /// <summary>
+        /// Joins jobIds into the jobIdsAsCsv string, each id in "D" form separated by a single
+        /// comma, and starts the call through the string overload; a null or empty sequence throws
+        /// here, before any request is queued, instead of arriving later as Error.
+        /// </summary>
+        public void StatusChangeMultipleJobsAsync(int companyId, System.Collections.Generic.IEnumerable<System.Guid> jobIds, Pelratia.AdvancedServices.Jobs.JobStatus newStatus, Pelratia.AdvancedServices.Jobs.PodDetail podDetail, System.DateTime statusDateTime, string statusChangedBy, object userState) {
+            string jobIdsAsCsv = JoinJobIdsAsCsv(jobIds);
+            this.StatusChangeMultipleJobsAsync(companyId, jobIdsAsCsv, newStatus, podDetail, statusDateTime, statusChangedBy, userState);
+        }
+        
+        /// <summary>
         /// Forwards the message fetch for one job to the channel; companyId and jobId go out as
         /// given.
         /// </summary>
@@ -230,6 +251,22 @@
         }
         
         /// <summary>
+        /// Overload taking the job id as a Guid with a null userState; forwards to the full Guid
+        /// overload below.
+        /// </summary>
+        public void FetchMessageInCollectionForJobAsync(int companyId, System.Guid jobId) {
+            this.FetchMessageInCollectionForJobAsync(companyId, jobId, null);
+        }
+        
+        /// <summary>
+        /// Formats jobId in the standard "D" form and starts the call through the string overload,
+        /// so the request is the same as one made with that string.
+        /// </summary>
+        public void FetchMessageInCollectionForJobAsync(int companyId, System.Guid jobId, object userState) {
+            this.FetchMessageInCollectionForJobAsync(companyId, jobId.ToString("D"), userState);
+        }
+        
+        /// <summary>
         /// Forwards the route list request for one companyId to the channel; it is the only
         /// operation argument.
         /// </summary>
@@ -520,6 +557,22 @@
         }
         
         /// <summary>
+        /// Overload taking the job id as a Guid with a null userState; forwards to the full Guid
+        /// overload below.
+        /// </summary>
+        public void FetchJobStageCollectionByJobGuidAsync(System.Guid jobId) {
+            this.FetchJobStageCollectionByJobGuidAsync(jobId, null);
+        }
+        
+        /// <summary>
+        /// Formats jobId in the standard "D" form and starts the lookup through the string
+        /// overload, so the request is the same as one made with that string.
+        /// </summary>
+        public void FetchJobStageCollectionByJobGuidAsync(System.Guid jobId, object userState) {
+            this.FetchJobStageCollectionByJobGuidAsync(jobId.ToString("D"), userState);
+        }
+        
+        /// <summary>
         /// Looks up stages by companyId and jobNumber instead of the jobId the previous operation
         /// uses.
         /// </summary>
@@ -709,6 +762,28 @@
         public void FetchTargetSiteAsync(int companyId) {
             this.FetchTargetSiteAsync(companyId, null);
         }
+        
+        /// <summary>
+        /// Builds the jobIdsAsCsv string from jobIds in enumeration order, each id in "D" form with
+        /// one comma between entries and no spaces; the sequence is enumerated once, and a null or
+        /// empty sequence is rejected because it names no job.
+        /// </summary>
+        private static string JoinJobIdsAsCsv(System.Collections.Generic.IEnumerable<System.Guid> jobIds) {
+            if ((jobIds == null)) {
+                throw new System.ArgumentNullException("jobIds");
+            }
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            foreach (System.Guid jobId in jobIds) {
+                if ((csv.Length > 0)) {
+                    csv.Append(',');
+                }
+                csv.Append(jobId.ToString("D"));
+            }
+            if ((csv.Length == 0)) {
+                throw new System.ArgumentException("At least one job id is required.", "jobIds");
+            }
+            return csv.ToString();
+        }
     }
 }
 
